The request bookkeeping that makes nearby chest transfers exactly-once is only ever cleared by the client's final acknowledgement. If a client disconnects after its request was answered, or its transfer stops resending before it acks, the server keeps that request's entry for the rest of the session. The chest owner also keeps its cached reply until the session ends. On a long-running server with many players this builds up for ever. Abandoned requests should be forgotten on both sides. This must not reopen the chance that a resent request is applied twice.

Today the server records every request in `Broker` under "sender:id", and the owner caches its answer in `OwnerReplies` under the same key. Both are removed in exactly one way. `ReceiveAck` runs when the client's ack arrives after its `Transfer` loop has seen the reply. It removes the broker entry and sends `OwnerAckRpc` so that `ReceiveOwnerAck` drops the owner's copy. `Register` clears both dictionaries, but only at `Game.Start`. Nothing else ever shrinks them.

Several ordinary paths never produce that ack. A player can disconnect after the server has stored `Response` but before their `Transfer` coroutine sends the ack. The coroutine itself yields break when `Server == 0` or networking goes away, skipping the ack line entirely. The coroutine can also simply be stopped along with whatever ran it. In each case the server entry stays, holding the envelope bytes and the response bytes. The owner's cached reply bytes stay with it. A dedicated server that runs for days would gather these without limit.

Expiring old entries is easy. The real constraint is that the caches exist to stop a resent request from being applied twice. The safe rule is to forget a request only once nobody can still resend it.

The protocol already tells me when that is. While a request is unanswered, `Transfer` resends it every 2 seconds of real time. Each resend reaches `ReceiveRequest` with the same key. A request whose key has not been seen for a long time is therefore one whose client has stopped resending. The client has either finished and lost its ack, or given up. Either way no further copy will arrive.

So I give `BrokerRequest` a `Touched` time from `Time.realtimeSinceStartup`, the clock `Transfer` already uses. It is set when the entry is created, refreshed whenever the key comes in again, and refreshed when the owner's reply lands in `ReceiveOwnerReply`.

I also use a second, more immediate signal. If the entry's `Client` is neither the host itself nor a peer that `ZNet.instance.GetPeer` still knows, the client is gone and its entry can go at once.

When the server drops an entry whose owner is non-zero, it does what `ReceiveAck` does. It sends the key over `OwnerAckRpc` so the owner forgets its reply. I skip that message when the owner is neither the host nor a known peer, since there is nobody to tell. The message format is the existing single key string, so the wire protocol does not change.

The owner cannot see the client at all. It only knows when the server last asked about a key. I therefore replace the raw `byte[]` in `OwnerReplies` with a small record holding the bytes and its own `Touched` time. That time is set when the reply is cached and refreshed whenever the server re-forwards the request and the cached bytes are resent. A reply untouched for the same two minutes is dropped.

This is safe. The server only re-forwards while it lacks a response and the client is still resending, and every such re-forward refreshes the owner's copy. A cached reply can only go quiet once the server no longer needs it.

For the threshold, a `StaleAfter` of 120 seconds is sixty resend periods. No live request comes near it, yet the leak stays bounded to a couple of minutes' worth of requests.

I considered a timer driven by a Harmony patch on some engine update loop. That would add a dependency on a method this class does not otherwise touch. Instead the pruning runs lazily where the state is used. `PruneBroker` runs in `ReceiveRequest`, and `PruneOwnerReplies` runs in `ReceiveOwner` and `ReceiveOwnerAck`. Each is throttled by `PruneInterval` of 10 seconds so a burst of requests does not rescan the dictionary every time. Leftovers are then bounded by activity, which is all that matters for memory, since an idle server gains nothing new. `Register` resets both next-prune times along with the rest of the state.

Ordering inside `ReceiveRequest` matters. If pruning ran before the incoming key was looked up, a request arriving exactly as its entry crossed the threshold could be dropped first and then treated as new. The owner would then apply it again. So the key's entry, if present, is touched first and the prune runs after. The incoming request is then never its own victim.

On the owner, pruning happens only after the cached-reply check has returned. A re-forwarded request therefore finds its cache before anything is removed.

In `PruneBroker`, stale keys are collected into a list before removal, because removing from a `Dictionary` while enumerating it throws. For the owner, a `Where`/`Select`/`ToList` over `OwnerReplies` does the same in one line. Linq is already imported.

Here is a worked example. A client deposits at t=100 and the response is stored at t=100.2. The client then disconnects before its ack. Under the present code, the entry and the owner's cached reply sit there until the server restarts. With the new code, the next request from anyone at or after the next prune time finds that `GetPeer` returns null for that client. The entry is removed and the owner is sent the key. The owner's `ReceiveOwnerAck` removes its reply and takes the chance to prune its own cache.

A second example is a still-connected client whose coroutine stopped after its last resend at t=300. The entry's `Touched` is 300. A prune at t=415 keeps it, since 115 ≤ 120. A prune at t=425 removes it, since 125 > 120.

Nothing a caller relies on changes. `Containers`, `Busy`, `Find`, `Same`, `Transfer` and `SortOpen` keep their shape. The reply bytes are the same, and the behaviour of a normal acked transfer is identical. `BrokerRequest` and the new owner record stay private.

A test should pin down several things. A resent key refreshes rather than loses its entry. An entry with an absent client is dropped together with an owner notification. An owner reply is served from cache on re-forward and is not reapplied. Replies untouched beyond `StaleAfter` disappear, while younger ones survive.

@@ -5,7 +5,9 @@
  * "sender:id" and forwards it to the chest's owner, whose ReceiveOwner applies it and caches its
  * reply in OwnerReplies. The client's ack clears both caches, and resent requests are answered
  * from them rather than applied twice. Action 0 deposits an item, 1 takes one from a grid
- * position, 2 sorts.
+ * position, 2 sorts. State whose ack never arrives is not kept for the whole session: the
+ * server drops entries whose client has left or that went quiet for two minutes and tells the
+ * owner to forget its reply, and the owner drops cached replies that went quiet as long.
  */
 using BepInEx;
 using HarmonyLib;
@@ -52,7 +54,18 @@
         /// <summary>
         /// Owner-side cached replies, keyed by the broker key.
         /// </summary>
-        private static readonly Dictionary<string, byte[]> OwnerReplies = new();
+        private static readonly Dictionary<string, OwnerReply> OwnerReplies = new();
+        /// <summary>
+        /// Seconds of real time without activity after which a request's state counts as
+        /// abandoned. Clients resend every 2 seconds while waiting, so a live request is never
+        /// this quiet.
+        /// </summary>
+        private const float StaleAfter = 120f;
+        /// <summary>
+        /// Seconds of real time between two prune passes on the same side.
+        /// </summary>
+        private const float PruneInterval = 10f;
+        private static float nextBrokerPrune, nextOwnerPrune;
 
         [HarmonyPatch(typeof(Game), "Start")]
         [HarmonyPostfix]
@@ -63,6 +76,7 @@
             OwnerReplies.Clear();
             pending = null;
             Busy = false;
+            nextBrokerPrune = nextOwnerPrune = 0;
             ZRoutedRpc.instance.Register<ZPackage>(RequestRpc, ReceiveRequest);
             ZRoutedRpc.instance.Register<ZPackage>(OwnerRpc, ReceiveOwner);
             ZRoutedRpc.instance.Register<ZPackage>(OwnerReplyRpc, ReceiveOwnerReply);
@@ -140,6 +154,46 @@
         internal static bool Same(ItemDrop.ItemData a, ItemDrop.ItemData b) => a != null && b != null && Fingerprint(a) == Fingerprint(b);
 
         private static void Send(long peer, string name, ZPackage package) { ZRoutedRpc.instance.InvokeRoutedRPC(peer, name, package); }
+
+        /// <summary>
+        /// Server-side cleanup, run at most every PruneInterval seconds. An entry is dropped when
+        /// its client has left, or when nothing touched it for StaleAfter seconds, which happens
+        /// once the client stops resending without its ack arriving. The owner of a dropped entry
+        /// is told to forget its cached reply, just as for an ack, if it is still here.
+        /// </summary>
+        private static void PruneBroker()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < nextBrokerPrune) return;
+            nextBrokerPrune = now + PruneInterval;
+            List<string> stale = new();
+            foreach (KeyValuePair<string, BrokerRequest> pair in Broker)
+            {
+                BrokerRequest entry = pair.Value;
+                bool clientGone = entry.Client != ZNet.GetUID() && ZNet.instance.GetPeer(entry.Client) == null;
+                if (clientGone || now - entry.Touched > StaleAfter) stale.Add(pair.Key);
+            }
+            foreach (string key in stale)
+            {
+                BrokerRequest entry = Broker[key]; Broker.Remove(key);
+                if (entry.Owner == 0 || (entry.Owner != ZNet.GetUID() && ZNet.instance.GetPeer(entry.Owner) == null)) continue;
+                ZPackage envelope = new(); envelope.Write(key);
+                Send(entry.Owner, OwnerAckRpc, envelope);
+            }
+        }
+
+        /// <summary>
+        /// Owner-side cleanup, run at most every PruneInterval seconds. A cached reply is dropped
+        /// once the server has not re-forwarded its request for StaleAfter seconds, covering acks
+        /// that never come because the client or the server entry went away.
+        /// </summary>
+        private static void PruneOwnerReplies()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < nextOwnerPrune) return;
+            nextOwnerPrune = now + PruneInterval;
+            foreach (string key in OwnerReplies.Where(p => now - p.Value.Touched > StaleAfter).Select(p => p.Key).ToList()) OwnerReplies.Remove(key);
+        }
         /// <summary>
         /// Server-side check of a request. The player comes from the local player when the client
         /// is the host, otherwise from a ready peer. The chest must lie within 5 units for sorting
@@ -173,6 +227,10 @@
             // what the client sent.
             byte[] request = package.GetArray(); string id = package.ReadString();
             string key = sender + ":" + id;
+            // The request is touched before pruning, so a request that is being resent is never
+            // dropped as stale.
+            if (Broker.TryGetValue(key, out BrokerRequest known)) known.Touched = Time.realtimeSinceStartup;
+            PruneBroker();
             // A resent request gets the cached response, or is forwarded to the owner again while
             // the owner hasn't answered and is still here; one whose owner has left is checked anew.
             if (Broker.TryGetValue(key, out BrokerRequest previous) && (previous.Response != null || previous.Owner == ZNet.GetUID() || ZNet.instance.GetPeer(previous.Owner) != null))
@@ -188,7 +246,7 @@
             ZDO chest = ZDOMan.instance.GetZDO(chestId);
             // Rejected requests still get an entry with Owner 0, so retries receive the same
             // failure.
-            BrokerRequest entry = new() { Client = sender, Owner = valid ? chest.GetOwner() : 0 }; Broker[key] = entry;
+            BrokerRequest entry = new() { Client = sender, Owner = valid ? chest.GetOwner() : 0, Touched = Time.realtimeSinceStartup }; Broker[key] = entry;
             // The envelope holds the key, sender, player id, player position and request bytes,
             // which is the order ReceiveOwner reads.
             ZPackage envelope = new(); envelope.Write(key); envelope.Write(sender); envelope.Write(playerId);
@@ -222,11 +280,16 @@
             ZPackage package = new(envelope.ReadByteArray());
             // When the server re-forwards a request already handled, the cached reply is resent
             // and the change is not applied again.
-            if (OwnerReplies.TryGetValue(key, out byte[] previous))
-            {
-                Send(Server, OwnerReplyRpc, new(previous));
+            if (OwnerReplies.TryGetValue(key, out OwnerReply previous))
+            {
+                // A re-forward shows the server still needs the reply, so it is kept alive.
+                previous.Touched = Time.realtimeSinceStartup;
+                Send(Server, OwnerReplyRpc, new(previous.Bytes));
                 return;
             }
+            // Pruning runs only after the cached check, so a re-forwarded request always finds
+            // its reply first.
+            PruneOwnerReplies();
             string id = package.ReadString(); ZDOID chestId = package.ReadZDOID(); int purpose = package.ReadInt();
             ZDOID stationId = package.ReadZDOID(); int action = package.ReadInt(); ItemDrop.ItemData item = InventoryHelper.LoadItemFromPackage(package);
             ZNetView view = ZNetScene.instance.FindInstance(chestId)?.GetComponent<ZNetView>(); Container chest = view ? view.GetComponentInChildren<Container>() : null;
@@ -296,7 +359,7 @@
             }
             // The reply carries the key plus the Reply bytes and is cached before it is sent.
             ZPackage reply = new(); reply.Write(key); reply.Write(Reply(id, changed, returned).GetArray());
-            OwnerReplies[key] = reply.GetArray(); Send(Server, OwnerReplyRpc, reply);
+            OwnerReplies[key] = new OwnerReply { Bytes = reply.GetArray(), Touched = Time.realtimeSinceStartup }; Send(Server, OwnerReplyRpc, reply);
         }
 
         private static void ReceiveOwnerReply(long sender, ZPackage package)
@@ -307,6 +370,7 @@
             if (!Broker.TryGetValue(key, out BrokerRequest entry) || entry.Owner != sender) return;
             // The first response is kept, and later ones resend that same stored response.
             if (entry.Response == null) entry.Response = package.ReadByteArray();
+            entry.Touched = Time.realtimeSinceStartup;
             Send(entry.Client, ReplyRpc, new(entry.Response));
         }
 
@@ -326,7 +390,9 @@
 
         private static void ReceiveOwnerAck(long sender, ZPackage package)
         {
-            if (sender == Server) OwnerReplies.Remove(package.ReadString());
+            if (sender != Server) return;
+            OwnerReplies.Remove(package.ReadString());
+            PruneOwnerReplies();
         }
 
         private static void ReceiveReply(long sender, ZPackage package)
@@ -406,7 +472,8 @@
         }
 
         private sealed class Pending { internal string Id; internal byte[] Request; internal bool Done; internal ItemDrop.ItemData Item; internal bool Success; }
-        private sealed class BrokerRequest { internal long Client; internal long Owner; internal byte[] Request; internal byte[] Response; }
+        private sealed class BrokerRequest { internal long Client; internal long Owner; internal byte[] Request; internal byte[] Response; internal float Touched; }
+        private sealed class OwnerReply { internal byte[] Bytes; internal float Touched; }
     }
 
     /// <summary>
